The task detail panel hides its own failures. A config id with no entry fails without saying which id. A bad hours value throws a parse error that names no task, and a value that is not a whole number of hours is silently cut down. An unhandled description type leaves the old text, a progress count can disagree with its bar, and the Go button does nothing.

Have each of these leave a Unity log entry naming the task config id and the offending values. What the panel shows and throws must stay the same.

SetData takes a TaskInfo, looks up its TaskList entry by TaskConfigId and copies values into the widgets. It trusts both the server's progress and the config table completely. When the two do not fit, the panel either throws something that names no task or draws something misleading without a word. Someone looking at a wrong panel then has to guess which row of the config to open, and that is the gap I want to close.

The lookup comes first. If GetItemById returns null for an unknown id, nothing checks it, and the first use of taskConfig.AimCount while building CountTxt.text throws a NullReferenceException. That exception never mentions the id. I have to assume that the lookup signals a miss with null; if it throws by itself, my check is simply never reached and nothing gets worse. I log an error with the id when the result is null and then let the code run on into the same exception. Returning early is tempting, but it would leave the panel with the previous task's contents and would hide the failure from the caller. TaskView hands its object straight to SetData, so it should keep getting what it gets today.

The progress area has a quieter problem. The text prints CurrentProgress as it is, while a Unity Slider clamps its value to its range. With progress 12 and an aim of 10, the text reads 12/10 and the bar merely looks full. With an aim of 0, the bar has no useful range at all. Under the new lines both widgets get exactly the same values, and a warning states "progress 12 does not fit aim count 10". I test for an aim of zero or less, a negative progress, and a progress above the aim. Progress equal to the aim is the normal finished state and must stay silent. Progress past the aim may turn out to be legitimate for some tasks, so this is a warning and not an error.

The IsFormateDescValue2 case has two distinct faults. The long.Parse call throws on text such as "2h", and the resulting exception does not tell which task carried it. I split the parse from the division, catch around the parse alone, log the raw DescValue2 and rethrow with a bare throw so that the exception type is kept. I considered TryParse with a fallback text, but that would change what the player sees and swallow an exception that currently propagates, which goes beyond diagnostics.

The second fault there is truncation. With "5400" the present line computes 1 and the panel shows "1", silently losing half an hour. The new lines still show "1" but also warn that 5400 seconds is not a whole number of hours and is shown as 1. With "7200" the result is "2" both before and after, and nothing is logged, since the remainder is zero. I leave the rounding alone: whether such a value is a config mistake or a wanted approximation is for whoever owns the table to decide, and the warning gives them the row to look at.

The switch closes right after that case with no default branch, so a description type without a case skips every assignment to DesTxt. The panel then pairs the new title with whatever description was there before, which is hard to recognise as a config problem. A default branch that only logs the DecsType value makes it visible. I deliberately do not clear the text there, because that would be a change to the display.

OnGoBtn has an empty body, so a press looks exactly like a broken listener. I have no basis for inventing where it should lead, but it can at least say that the press arrived and that no action exists yet. The private _ti field already holds the current task, so the message can name it. The button may be pressed before SetData has run, in which case _ti is null, so the code that builds the message has to cope with that and print "none" for the id.

All the messages share one small private method that puts the TaskDetail tag and the config id in front of the problem. That keeps the prefix uniform and searchable, and the null check on _ti lives in one place. I call Debug.LogWarning and Debug.LogError directly at each site, so the severity is readable where the problem is detected, and I pass this as the context object so that clicking the entry in the editor highlights the panel. The messages repeat on each SetData call with the same bad data. I accept that, as nothing here runs per frame, and remembering what was already logged would add state for little gain.

A test should pin down the log entry together with the unchanged outcome: a bad DescValue2 logs an error and still throws FormatException, 5400 warns and still shows "1", an unknown description type warns and leaves DesTxt as it was, and progress 12 of 10 warns while the text still reads 12 over 10. Just as useful are the silent cases, 7200 seconds and progress 10 of 10, because a diagnostic that fires on healthy data soon gets ignored.

@@ -1,7 +1,8 @@
 /*
  * A detail panel for one task. SetData looks up the task's config entry and writes the progress
  * text, the slider, the title, and a description whose formatting depends on the config's
- * description type. The close button just hides the object.
+ * description type. The close button just hides the object. Data that the panel cannot show
+ * faithfully is reported to the Unity log; the log entries do not change what is drawn.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -39,6 +40,8 @@
 
         private void OnGoBtn()
         {
+            // No action exists for this button yet; the entry shows that the press did arrive.
+            Debug.LogWarning(DescribeTask("Go button pressed, but it has no action"), this);
         }
 
         private void OnCloseBtn()
@@ -51,12 +54,24 @@
         {
             _ti = ti;
             TaskList taskConfig = GdsManager.Instance.GetGds<GdsTaskList>().GetItemById(ti.TaskConfigId);
+            if (taskConfig == null)
+            {
+                // The lines below still throw; this entry tells which id is missing.
+                Debug.LogError(DescribeTask("no config entry found"), this);
+            }
 
             // The progress number is drawn larger through rich text; for example, progress 3 of 10
             // gives "<size=70>3</size>/10". The value is not clamped to the aim.
             CountTxt.text = "<size=70>" + ti.CurrentProgress + "</size>/" + taskConfig.AimCount;
             CountBar.maxValue = taskConfig.AimCount;
             CountBar.value = ti.CurrentProgress;
+
+            // The slider clamps its value but the text does not, so here the two can disagree.
+            if (taskConfig.AimCount <= 0 || ti.CurrentProgress < 0 || ti.CurrentProgress > taskConfig.AimCount)
+            {
+                Debug.LogWarning(DescribeTask("progress " + ti.CurrentProgress +
+                    " does not fit aim count " + taskConfig.AimCount), this);
+            }
 
             TitleTxt.text = LangUtil.GetString(taskConfig.Name);
 
@@ -75,14 +90,44 @@
                     DesTxt.text = LangUtil.GetString(taskConfig.Description);
                     break;
                 case (int)TaskDescType.IsFormateDescValue2:
-                    // Integer division by 3600 truncates; for example, "5400" gives 1. long.Parse
-                    // throws if DescValue2 is not a whole number.
-                    long Desc = long.Parse(taskConfig.DescValue2) / 3600;
+                    // long.Parse throws if DescValue2 is not a whole number. The value is logged
+                    // and the exception goes on to the caller.
+                    long seconds;
+                    try
+                    {
+                        seconds = long.Parse(taskConfig.DescValue2);
+                    }
+                    catch
+                    {
+                        Debug.LogError(DescribeTask("cannot parse DescValue2 '" + taskConfig.DescValue2 +
+                            "' as seconds"), this);
+                        throw;
+                    }
+
+                    // Integer division by 3600 truncates; for example, "5400" gives 1.
+                    long Desc = seconds / 3600;
+                    if (seconds % 3600 != 0)
+                    {
+                        Debug.LogWarning(DescribeTask("DescValue2 " + seconds +
+                            " is not a whole number of hours, shown as " + Desc), this);
+                    }
 
                     DesTxt.text = Desc.ToString();
 
                     break;
+                default:
+                    Debug.LogWarning(DescribeTask("unhandled DecsType " + taskConfig.DecsType +
+                        ", description text not updated"), this);
+                    break;
             }
+        }
+
+        // Puts the config id of the current task in front of a log message. The id is "none" as
+        // long as SetData has not been called.
+        private string DescribeTask(string problem)
+        {
+            string id = _ti == null ? "none" : _ti.TaskConfigId.ToString();
+            return "[TaskDetail] task config id " + id + ": " + problem;
         }
     }
 }
